Today the report can only be printed or exported to Excel. The 200 DPI page images that Build draws stay locked inside the document. Users want to save a report as PDF. They also want each rendered page as a PNG, either as files in a folder or as a stream they can attach or preview.

Those streams should be released together with the page images when the next build starts or the document is disposed, so repeated builds do not leak memory. Before any build, or after a build with empty scan data, asking for page images should give nothing, and it should not fail.

The document renders in two stages. RenderPages draws every page into a Bitmap at 200 DPI; for A4 portrait that is 1653 × 2338 pixels. Build keeps those bitmaps in `_pageBitmaps` and wraps them in image bricks on a `Link`, so the `PrintingSystem` receives one stretched image per page. The only ways out are `Print` and `ExportToXlsx`. The page images are the most faithful form of the report, yet no caller can reach them. There is no PDF path either, even though the printing system is already set up to hold the pages.

The class already carries a `_pageStreams` list of `MemoryStream`. `DisposePageStreams` clears it, Build calls that on every run, and so does `Dispose`. Nothing ever adds to the list, so the ownership model is half built: the document is prepared to own streams that belong to the pages of one build, but it never creates any. I want to finish that model instead of inventing a parallel one.

PDF export is the simplest part. The printing system already holds the finished document after `_link.CreateDocument()`, so `ExportToPdf` can mirror `ExportToXlsx`. It logs the path and calls `PrintingSystem.ExportToPdf(filePath)` through the lazy getter. As with Excel, calling it before Build goes through the getter and probably produces an empty document instead of throwing. I keep that parallel on purpose so the two exports behave alike.

For page images I considered exporting through the printing system, which probably has its own image export. That would re-rasterize the stretched bricks, and the page size would come from the link's paper settings rather than the 200 DPI bitmaps the engine actually drew. Saving the bitmaps in `_pageBitmaps` directly gives the exact pixels the engine produced. Each bitmap was given `SetResolution(dpi, dpi)`, so the PNG probably records 200 DPI as well.

There are two ways to get page images out. `ExportPageImages(directory, fileNamePrefix)` writes one PNG per page and returns the paths in page order. `OpenPageImage(pageIndex)` encodes a single page into a `MemoryStream` positioned at zero, records it in `_pageStreams` and returns it. The second method is what finally fills `_pageStreams`. The document owns those streams, so the existing `DisposePageStreams` calls in Build and `Dispose` release them without further plumbing. If a caller disposes a stream early, the later dispose is harmless because `MemoryStream` tolerates double disposal.

A small private `EncodePng` helper does the encoding. It saves the image as `System.Drawing.Imaging.ImageFormat.Png` into a new stream and rewinds it. I spell the namespace out in full because the file already writes `System.Drawing.Imaging.PixelFormat` that way instead of importing the namespace. `MemoryStream` is already used without an import, so `Directory` and `Path` from the same namespace need none either.

File names need a stable order. With a plain counter, "page_10.png" would sort before "page_2.png" in a plain ordinal sort. So I pad the one-based page number to the digit count of the total page count. For a 12-page build the digit count is 2, and the files are page_01.png through page_12.png. For a 7-page build the count is 1, and the names stay page_1.png through page_7.png. The prefix defaults to "page", and the underscore is added between the prefix and the number.

Empty cases need care. Before any Build, `_pageBitmaps` is null. After a build with empty scan data, RenderPages returns an empty list and `HasEmptyScanData` is true. In both cases `ExportPageImages` logs a warning and returns an empty list without creating the directory. That matches how `Print` quietly does nothing without a printing system. A `PageCount` property (`_pageBitmaps?.Count ?? 0`) lets callers check this up front and also gives `OpenPageImage` its bounds check. An index outside 0 to PageCount − 1 throws `ArgumentOutOfRangeException`, because the caller asked for a page that does not exist and there is no sensible default to return.

Lifetime is the subtle point. Build calls `DisposeBitmaps` and `DisposePageStreams` before drawing the new pages. A stream from the previous build therefore becomes unusable on the next Build, which is the intended contract. I state it in the summary of `OpenPageImage`, in the `_pageStreams` field comment, in the Build comment about releasing previous images, and in the `Dispose` summary. The header comment at the top of the class also describes only printing and the two-stage render, so I extend it to name PDF and the page-image outputs and their ownership.

`ExportPageImages` iterates `_pageBitmaps` on the same thread that built them. The bricks in the printing system reference the same Image objects, but `Image.Save` only reads them. The bitmaps stay alive until the next Build or Dispose, so sharing is safe. I do not copy the bitmaps: at roughly 15 MB per A4 page in 32-bit PArgb, a copy would be wasteful.

No existing member changes. `Build`'s signature, `HasEmptyScanData`, `Print`, `ExportToXlsx` and `Dispose` keep their behaviour. The new members are additions on the concrete class. The view model and the tests construct `SpiralloReportDocument` directly and call `Build`, `HasEmptyScanData` and `ExportToXlsx`, so they keep compiling unchanged. The DI registration returns the interface; whether the interface should grow these members I leave for later, and for now only code holding the concrete type sees them.

Take an A4 portrait build whose render loop completes three pages before the trailer check ends the loop. Today the caller gets a three-page printing system and nothing else, and `_pageStreams` stays empty across every Build. With the new members, `PageCount` is 3. `ExportPageImages(dir)` writes page_1.png, page_2.png and page_3.png, each 1653 × 2338 pixels, and returns those three paths. `OpenPageImage(1)` returns a PNG stream of the second page at position 0, and that stream is disposed by the next `Build`. For a build with empty scan data, `PageCount` is 0, `ExportPageImages` returns an empty list, and `OpenPageImage(0)` throws.

Tests should pin down the following. Page images from a non-empty build match `PageCount` in number and in pixel size. The returned file names sort in page order when the count reaches two digits. An empty-scan build yields no files and no directory. `OpenPageImage` rejects -1 and `PageCount`. A stream obtained before a second `Build` is disposed afterwards, so reading it throws `ObjectDisposedException`. A PDF export after Build produces a non-empty file.

@@ -4,6 +4,10 @@
  * page, into a printing system. Build must run before Print has content, and each Build releases
  * the previous page images and printing system and starts anew. HasEmptyScanData tells callers
  * afterwards that no pages were produced because the scan data was empty.
+ *
+ * Besides printing and Excel export, the document can be saved as PDF, and the page images from
+ * the last Build can be written out as PNG files or handed out as PNG streams. Those streams stay
+ * owned by the document and are released by the next Build or by Dispose.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +31,10 @@
     /// </summary>
     private List<Image> _pageBitmaps;
     private bool _hasEmptyScanData;
+    /// <summary>
+    /// PNG streams handed out by OpenPageImage since the last Build, owned by this instance and
+    /// disposed on the next Build or on Dispose.
+    /// </summary>
     private readonly List<MemoryStream> _pageStreams = [];
 
     public SpiralloReportDocument(ILogger logger)
@@ -37,6 +45,12 @@
     public PrintingSystem PrintingSystem => _printingSystem ??= new PrintingSystem();
 
     public bool HasEmptyScanData => _hasEmptyScanData;
+
+    /// <summary>
+    /// Number of page images from the last Build; zero before the first Build and after a build
+    /// with empty scan data.
+    /// </summary>
+    public int PageCount => _pageBitmaps?.Count ?? 0;
 
     public void Build(
         IReportOptions options,
@@ -63,7 +77,7 @@
         var hasImages = options.ShowImgOvality || options.ShowImgDiameter || options.ShowImgCapacity;
 
         // Previous page images are released before new ones are drawn, so repeated builds do not
-        // accumulate bitmaps.
+        // accumulate bitmaps. PNG streams handed out for the previous pages are released with them.
         DisposeBitmaps();
         DisposePageStreams();
 
@@ -227,6 +241,73 @@
         PrintingSystem.ExportToXlsx(filePath);
     }
 
+    public void ExportToPdf(string filePath)
+    {
+        _logger?.LogInformation("Exporting report to PDF: {FilePath}.", filePath);
+        PrintingSystem.ExportToPdf(filePath);
+    }
+
+    /// <summary>
+    /// Writes each page image from the last Build to its own PNG file in the given directory, named
+    /// from the prefix and the one-based page number, and returns the paths in page order. Page
+    /// numbers are zero-padded to the width of the page count so the files sort in page order.
+    /// Returns an empty list, without creating the directory, before Build or when the last Build
+    /// produced no pages.
+    /// </summary>
+    public IReadOnlyList<string> ExportPageImages(string directory, string fileNamePrefix = "page")
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        ArgumentNullException.ThrowIfNull(fileNamePrefix);
+
+        var paths = new List<string>();
+
+        if (_pageBitmaps == null || _pageBitmaps.Count == 0)
+        {
+            _logger?.LogWarning("No report pages to export as images.");
+            return paths;
+        }
+
+        Directory.CreateDirectory(directory);
+
+        // pad the page number so "page_10" does not sort before "page_2"
+        var digits = _pageBitmaps.Count.ToString().Length;
+
+        for (var i = 0; i < _pageBitmaps.Count; i++)
+        {
+            var pageNumber = (i + 1).ToString().PadLeft(digits, '0');
+            var path = Path.Combine(directory, $"{fileNamePrefix}_{pageNumber}.png");
+
+            // the bitmap carries its render resolution, so the file keeps the page's DPI
+            _pageBitmaps[i].Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            paths.Add(path);
+        }
+
+        _logger?.LogInformation(
+            "Exported {PageCount} report page image(s) to {Directory}.",
+            paths.Count,
+            directory);
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Returns the image of one page from the last Build as a PNG stream positioned at its start.
+    /// The stream stays owned by this instance: callers must not use it after the next Build or
+    /// Dispose, which release it.
+    /// </summary>
+    public Stream OpenPageImage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= PageCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(pageIndex),
+                pageIndex,
+                "Page index must be within the pages of the last Build.");
+
+        var stream = EncodePng(_pageBitmaps[pageIndex]);
+        _pageStreams.Add(stream);
+        return stream;
+    }
+
     private void DisposeLink()
     {
         _link?.Dispose();
@@ -251,8 +332,20 @@
     }
 
     /// <summary>
+    /// Encodes an image as PNG into a new stream rewound to its start; the caller owns the stream.
+    /// </summary>
+    private static MemoryStream EncodePng(Image image)
+    {
+        var stream = new MemoryStream();
+        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
     /// Releases the link before the printing system it was created on. Setting the field to null
-    /// means a later read of PrintingSystem creates a new one.
+    /// means a later read of PrintingSystem creates a new one. Page images and any PNG streams
+    /// handed out by OpenPageImage are released as well.
     /// </summary>
     public void Dispose()
     {
